A table-creating statement node exposes OR REPLACE and IF NOT EXISTS only as two separate optional clauses. Code that needs to know what the statement does when the table already exists must combine them itself, and can easily overlook a statement that carries both. Let the node answer that question directly, with a distinct answer for the contradictory combination. Existing members should keep working unchanged.

The node stores IfNotExists as an Option field, and GetIfNotExists returns IfNotExists.Value without a check. The comment that precedes the accessors says the same about OrReplace: callers test OrReplace.HasValue first. So the class can say whether each clause is present, but not what the two mean together. That meaning is a single question: does the statement fail, replace the table or leave it alone when the name is already taken? Today every caller has to derive the answer from two HasValue tests.

The weak spot is a statement that carries both clauses. A caller that tests OrReplace first treats it as a replacement, while one that tests IfNotExists first treats it as a no-op, and neither notices the contradiction. Two booleans would leave that problem with the caller, so I prefer one enum with four values: Fail, Replace, Keep and Conflict. Conflict is a value and not an exception because an AST node should be able to describe odd input, and the caller is better placed to decide whether to report it or choose one clause.

I nest the enum in the class, next to NodeName, because it only has meaning for this kind of node and nesting keeps a general name out of the namespace. The answer comes from a method, GetExistingTableBehavior, to match the existing GetIfNotExists style. It only reads HasValue on the two Option fields and never touches Value, so an absent clause is safe. I do not add it to the interface, since that could break other implementers. Code such as TSqlCreateTableReplacer already tests node.TableStart against SqlCreateTableStartBase, so it can reach the method from there.

For CREATE OR REPLACE TABLE, OrReplace.HasValue is true and IfNotExists.HasValue is false. At present a caller has to read both flags to conclude that the table is replaced; the new method returns Replace. For CREATE TABLE IF NOT EXISTS the flags are the other way round and the result is Keep. With both clauses present the result is Conflict, and with neither it is Fail. One case needs care: an error node has no parsed clauses, so it also gives Fail. I state that in the method's comment, because the value then reflects missing information and not a plain CREATE TABLE.

TableScope plays no part in the result, because it does not say what happens to an existing table. The Copy signature and the existing accessors stay as they are, and since the result is computed on each call, a copy with a different clause answers for its own fields. A test should pin down all four combinations of the two clauses, plus an error node giving Fail. It is also worth checking that setting a table scope leaves each answer the same.

@@ -27,6 +27,20 @@
         public const string NodeName = "CreateTableStartBase";
 
         /// <summary>
+        /// What the statement asks for when a table of the same name already exists.
+        /// </summary>
+        public enum ExistingTableBehavior {
+            /// <summary>Neither clause is present, so creating the table is an error.</summary>
+            Fail,
+            /// <summary>OR REPLACE: the existing table is replaced.</summary>
+            Replace,
+            /// <summary>IF NOT EXISTS: the existing table is left as it is.</summary>
+            Keep,
+            /// <summary>Both clauses are present and contradict each other.</summary>
+            Conflict
+        }
+
+        /// <summary>
         /// Returns the wrapped value without checking HasValue, so callers test OrReplace.HasValue
         /// first when the clause may be absent.
         /// </summary>
@@ -36,6 +50,23 @@
 
         public SqlIfNotExists GetIfNotExists() {
             return this.IfNotExists.Value;
+        }
+
+        /// <summary>
+        /// Combines the OR REPLACE and IF NOT EXISTS clauses into one answer. A node without
+        /// parsed clauses, such as an error node, gives Fail just like a plain CREATE TABLE.
+        /// </summary>
+        public ExistingTableBehavior GetExistingTableBehavior() {
+            if (this.OrReplace.HasValue && this.IfNotExists.HasValue) {
+                return ExistingTableBehavior.Conflict;
+            }
+            if (this.OrReplace.HasValue) {
+                return ExistingTableBehavior.Replace;
+            }
+            if (this.IfNotExists.HasValue) {
+                return ExistingTableBehavior.Keep;
+            }
+            return ExistingTableBehavior.Fail;
         }
 
         [ExcludeFromCodeCoverage]
